When a sweets catch building's recovery time runs out, the controller says nothing. A subscriber to StatusChanged that showed the round as unavailable gets no sign that play is allowed again, unless it keeps checking the time itself. Subscribers should be told once through StatusChanged when the wait ends. They should not be told while a round is still running. The rules for starting a round must stay as they are.

CanStartGame is a question that has to be asked. It combines InSession, TimeToNextGame and the check on SweetsCatchGame, and the answer can flip from false to true simply because the clock moves on. Nothing near it watches for that flip. StatusChanged is a plain Action that someone has to invoke, and it is probably raised only around the start and end of a round, since those are the moments the controller acts on. The sweets catch panel subscribes to StatusChanged, calls CanStartGame and reads the seconds left, so it is the natural listener for the missing moment.

I want the controller to notice the end of the wait itself. A coroutine started together with a round would cover only waits that begin while this component is alive, and would miss a recovery time already pending when the scene loads. It would also go wrong if the recovery time were changed midway. Comparing the state in Update with the state of the previous check handles both cases, and the cost is one small time comparison per frame. I prefer reusing StatusChanged to adding a second event, because "a round can be started again" is a status change and the existing subscriber then needs no work. The test on TimeToNextGame moves into a private IsRecovering property, so CanStartGame and Update cannot drift apart; `!IsRecovering` means exactly `Ticks <= 0`.

Take a round started at 12:00:00 with a wait of 600 seconds, finished after one minute. At 12:09:59 there is a second left and CanStartGame returns false. At 12:10:00 the ticks reach zero and it returns true if the scene allows play, but today nothing announces that. With the change, Update has remembered wasRecovering as true, sees IsRecovering turn false on the first frame at or after 12:10:00, and raises StatusChanged once. The next frame finds wasRecovering false and stays silent.

The other case is a wait shorter than the round, say 30 seconds against 60. CanStartGame is still false at the 30-second mark because InSession is true, so a notification there would mislead. Update returns early during a session and leaves wasRecovering untouched. The wait passes unrecorded, and the end of the round is then the event that matters, which the controller probably reports already. A building that is not recovering when the scene loads also produces nothing, because wasRecovering starts as false. The flag is stored before the event is raised, so a subscriber that starts a round from its handler cannot trigger the same notification twice.

Subscribers will now get one more call than before, with the same argument. The panel's handler probably just refreshes its display, but it still has to be checked that an extra call does no harm there. A test should pin down three things: exactly one notification when a pending wait runs out, none when there was no wait, and none during a running round. It should also confirm that CanStartGame gives the same answers just before and exactly at the end of the wait.

@@ -16,6 +16,10 @@
 /// </summary>
 public class SweetsCatchGameController : MonoBehaviour
 {
+    /// <summary>
+    /// Raised when the state of the game changes, including once when the recovery time runs out
+    /// while no round is running.
+    /// </summary>
     public Action<SweetsCatchGameController> StatusChanged;
     public SweetsCatchSettings settings;
 
@@ -23,6 +27,8 @@
     private PlayerBuilding playerBuilding;
     private LSGameManager gameManager;
     private TallaZa.SweetsCatchGame.SweetsCatchGame activeGame;
+    // Result of the last recovery check made in Update.
+    private bool wasRecovering;
 
     /// <summary>
     /// Set in Awake, so the static InSession check looks at the last awakened controller.
@@ -94,9 +100,34 @@
         }
     }
 
+    void Update()
+    {
+        // No round can start during a session, so the end of the recovery time is not reported
+        // until the session is over.
+        if (InSession) return;
+
+        bool recovering = IsRecovering;
+        bool recoveryEnded = wasRecovering && !recovering;
+        // Stored before the event, so a handler that starts a round cannot cause a second report.
+        wasRecovering = recovering;
+
+        if (recoveryEnded && StatusChanged != null) StatusChanged(this);
+    }
+
+    /// <summary>
+    /// True while the building still has recovery time left.
+    /// </summary>
+    private bool IsRecovering
+    {
+        get
+        {
+            return TimeToNextGame.Ticks > 0;
+        }
+    }
+
     public bool CanStartGame()
     {
-        return !InSession && TimeToNextGame.Ticks <= 0 && TallaZa.SweetsCatchGame.SweetsCatchGame.CanStartGame();
+        return !InSession && !IsRecovering && TallaZa.SweetsCatchGame.SweetsCatchGame.CanStartGame();
     }
 
     public void StartGame()
